Choosing the detail prototypes, terrain layers, tree instances or tree prototypes property in the Terrain action does nothing today: the action runs and the terrain keeps its old list, with no hint why. Each of the four should replace that list with the one held by the TerrainData supplied as the value, and do nothing when none is supplied. An action already set to one of them with a TerrainData filled in will start to write. Trees whose prototype does not exist on the terrain are dropped, and ground painted with a removed layer must stay covered.

The switch has cases for TerrainData_DetailPrototypes, TerrainData_TerrainLayers, TerrainData_TreeInstances and TerrainData_TreePrototypes, but each holds only a break. Anyone who picks one of them gets an action that finishes normally and writes nothing. The neighbouring cases, such as TerrainData_BaseMapResolution and TerrainData_Thickness, do assign into terrain.terrainData, so these four look supported when they are not.

The cause is easy to guess from the serialized fields. The slots hold a colour, a material, a TerrainData, an enum and so on, and none of them can carry a list. TerrainLayer is an asset and could sit in a serialized array, but as far as I know TreePrototype, DetailPrototype and TreeInstance are not types Unity serializes in a component field. An array slot per type would therefore solve one case out of four and need wrapper types for the rest.

A TerrainData asset, on the other hand, already contains all four lists, and _terrainDataValue is already there as a slot. So I let these properties read a TerrainData through _valueVar.GetValue<TerrainData>(_terrainDataValue) and copy the matching list from it. Nobody has to type prototypes into an inspector: they set up a terrain asset with the editor's own tools and point the action at it. No serialized field is introduced, so stored scenes keep their layout.

The price is that the slot is shared. An action with TerrainData_TreePrototypes selected and a leftover asset in _terrainDataValue does nothing now and copies that asset's prototypes afterwards. I accept this because it is exactly what the chosen property promises. An action whose slot and variable yield nothing still leaves the terrain alone, because every copy method returns at once on a null source.

Detail prototypes are the simple case. I assign source.detailPrototypes to the target and call RefreshPrototypes so the terrain reloads the detail meshes and textures. The density maps of the target are not copied. The property is named after the prototypes, and copying painted density as well would be a different and much more destructive operation.

Terrain layers need more care, since each layer owns one channel of the alphamap. If the source has fewer layers than the target, the channels of the lost layers go away, and the weights left at a point may no longer add up to one. Ground that was painted only with a lost layer could end up with no weight at all, which would render as black patches. I am not sure that the engine repairs this itself in every version, so I do it explicitly; if it already does, the pass divides by one and changes nothing that matters.

Take a target with three layers and a point weighted 0.25, 0.25 and 0.5, and a source with two layers. Under the present lines the case only breaks, so the point keeps its three weights and the three old layers. Under the new lines the layer list becomes the source's two. If the engine leaves the surviving channels as they are, the remaining weights are 0.25 and 0.25 with a sum of 0.5, and dividing by that gives 0.5 and 0.5. A point weighted 0, 0 and 1 has a remaining sum of 0, so its first layer is set to 1.

That pass runs only when the number of alphamap layers has really gone down and at least one is left. With an equal or larger count no channel is lost, so reading and writing the whole alphamap would be wasted work, and it is not cheap on a large map. With an empty source list there is no channel to hold the ground, so I stop after the assignment.

Tree instances refer to their prototype by index, and that index is only meaningful against the prototype list of the terrain they stand on. Copying instances blindly from an asset with more prototypes would leave indices that point past the end of the target's list. I filter the incoming instances against terrain.terrainData.treePrototypes.Length. Suppose the target has two prototypes and the source has four trees with indices 0, 1, 2 and 1. Today the target's trees stay as they were; with the change the target receives three trees, with indices 0, 1 and 1, and the tree with index 2 is dropped.

The same danger appears from the other side when prototypes are replaced. If the new list is shorter, trees already standing on the target may refer to entries that vanish. So the prototype copy first prunes the target's own instances to the length of the incoming list and only then assigns the prototypes. In that order there is never a moment when an instance has an index without an entry. Both paths use one small filter, KeepKnownTrees, so the rule is stated once.

This also settles how to move a whole forest: prototypes in one run, instances in a later one. Running the instances first against a target without prototypes yields no trees at all, which is correct but surprising, so the comment at that case says so. I considered having the instance case bring the prototypes along silently, but then one property would write two settings, and every other case shown beside it writes just the one it names. Pruning orphaned trees and rebalancing the alphamap weights after layers are lost are the only extra writes I allow, because leaving either undone would be broken data.

Unity documents that changes to tree placement do not always take effect at once and that Terrain.Flush applies them. That is why the two tree methods take the Terrain rather than only its TerrainData. Tree positions are stored relative to the terrain size, so a source of another size spreads its trees over the whole target. Tree colliders at runtime are probably not rebuilt by this, and I leave them out of scope.

What gets modified is the TerrainData the terrain references, just as the assignment to baseMapResolution does in the case above the detail prototypes. The source is only read. Terrain layers are assets, however, so both terrains point to the same TerrainLayer objects after the copy, and tuning one of those layers later shows on both. One thing still has to be checked elsewhere: if a custom inspector decides which slot to draw for each property, it probably has to show _terrainDataValue for these four as well.

Tests should build two TerrainData objects in memory and pin down a few things: each property replaces its own list, a null source changes nothing, the four-tree example leaves three trees, shortening the prototype list removes the orphaned trees, and after shrinking from three layers to two the weights at every point add up to one within a small tolerance. A point painted only with the removed layer deserves its own check, since it takes the branch that falls back to the first layer.

@@ -4,8 +4,11 @@
  * type: boolean properties read _boolValue, integer ones _intValue, and so on, each passed through
  * _valueVar.GetValue. OnExecute uses the serialized _target first and asks _targetVar only when
  * that is null, then switches on _property. Properties prefixed TerrainData_ write into
- * terrain.terrainData rather than into the Terrain itself.
+ * terrain.terrainData rather than into the Terrain itself. The list properties among them (detail
+ * prototypes, terrain layers, tree instances and tree prototypes) have no typed slot of their own:
+ * they copy the matching list from the TerrainData given as the value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -45,6 +48,10 @@
         [SerializeField] private TerrainRenderFlags        _terrainRenderFlagsValue;
         [SerializeField] private Color        _colorValue;
         [SerializeField] private Material     _materialValue;
+        /// <summary>
+        /// Either the TerrainData to assign, or, for the list properties such as
+        /// TerrainData_TerrainLayers, the asset whose list is copied. It is only read from.
+        /// </summary>
         [SerializeField] private TerrainData  _terrainDataValue;
         [SerializeField] private ReflectionProbeUsage _reflectionProbeUsageValue;
 
@@ -165,6 +172,7 @@
                     terrain.terrainData.baseMapResolution = _valueVar.GetValue(_intValue); 
                     break;
                 case Property.TerrainData_DetailPrototypes: 
+                    CopyDetailPrototypes(_valueVar.GetValue<TerrainData>(_terrainDataValue), terrain.terrainData);
                     break;
                 case Property.TerrainData_HeightmapResolution: 
                     // The heightmap, alphamap and basemap resolutions all take integers from the
@@ -177,13 +185,18 @@
                     terrain.terrainData.size = _valueVar.GetValue(_vector3Value); 
                     break;
                 case Property.TerrainData_TerrainLayers: 
+                    CopyTerrainLayers(_valueVar.GetValue<TerrainData>(_terrainDataValue), terrain.terrainData);
                     break;
                 case Property.TerrainData_Thickness: 
                     terrain.terrainData.thickness = _valueVar.GetValue(_floatValue); 
                     break;
                 case Property.TerrainData_TreeInstances: 
+                    // Only trees whose prototype exists on this terrain are taken over, so to copy
+                    // a whole forest, set TerrainData_TreePrototypes in an earlier run.
+                    CopyTreeInstances(_valueVar.GetValue<TerrainData>(_terrainDataValue), terrain);
                     break;
                 case Property.TerrainData_TreePrototypes: 
+                    CopyTreePrototypes(_valueVar.GetValue<TerrainData>(_terrainDataValue), terrain);
                     break;
                 case Property.TerrainData_WavingGrassAmount: 
                     // The three waving grass floats come from one _floatValue slot, so setting all
@@ -217,6 +230,87 @@
                     terrain.treeMaximumFullLODCount = _valueVar.GetValue(_intValue); 
                     break;
             }
+        }
+
+        private static void CopyDetailPrototypes(TerrainData source, TerrainData target)
+        {
+            if (source == null) return;
+
+            target.detailPrototypes = source.detailPrototypes;
+            target.RefreshPrototypes();
+        }
+
+        /// <summary>
+        /// Replaces the terrain layers of target. When layers are lost, the remaining alphamap
+        /// weights are scaled back to a sum of one, and ground left without any weight goes to the
+        /// first layer.
+        /// </summary>
+        private static void CopyTerrainLayers(TerrainData source, TerrainData target)
+        {
+            if (source == null) return;
+
+            int oldCount = target.alphamapLayers;
+            target.terrainLayers = source.terrainLayers;
+            int newCount = target.alphamapLayers;
+            if (newCount == 0 || newCount >= oldCount) return;
+
+            int width = target.alphamapWidth;
+            int height = target.alphamapHeight;
+            // GetAlphamaps is indexed by y, x and layer, in that order.
+            var weights = target.GetAlphamaps(0, 0, width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float sum = 0f;
+                    for (int i = 0; i < newCount; i++) sum += weights[y, x, i];
+
+                    if (sum > 0f)
+                    {
+                        for (int i = 0; i < newCount; i++) weights[y, x, i] /= sum;
+                    }
+                    else
+                    {
+                        weights[y, x, 0] = 1f;
+                    }
+                }
+            }
+            target.SetAlphamaps(0, 0, weights);
+        }
+
+        private static void CopyTreeInstances(TerrainData source, Terrain terrain)
+        {
+            if (source == null) return;
+
+            var target = terrain.terrainData;
+            target.treeInstances = KeepKnownTrees(source.treeInstances, target.treePrototypes.Length);
+            terrain.Flush();
+        }
+
+        private static void CopyTreePrototypes(TerrainData source, Terrain terrain)
+        {
+            if (source == null) return;
+
+            var target = terrain.terrainData;
+            var prototypes = source.treePrototypes;
+            // Trees are pruned first, so that none ever refers to a prototype that is gone.
+            target.treeInstances = KeepKnownTrees(target.treeInstances, prototypes.Length);
+            target.treePrototypes = prototypes;
+            target.RefreshPrototypes();
+            terrain.Flush();
+        }
+
+        /// <summary>
+        /// Returns the trees whose prototypeIndex is valid for a list of prototypeCount entries.
+        /// </summary>
+        private static TreeInstance[] KeepKnownTrees(TreeInstance[] instances, int prototypeCount)
+        {
+            var kept = new List<TreeInstance>(instances.Length);
+            foreach (var instance in instances)
+            {
+                if (instance.prototypeIndex < prototypeCount) kept.Add(instance);
+            }
+            return kept.ToArray();
         }
 
         /// <summary>
